Scrolling stays dead after `Reset` followed by `Populate`, even though `Enabled` still reports true. Setting `Enabled = true` again does nothing, because the value has not changed. A fling or snap that is running when `Reset` is called also keeps moving the list and touching views that are being destroyed. A reset and repopulated controller should scroll again whenever it is enabled.

`Reset` calls `StopReadingInput`, which ends the `ReadInput` coroutine, but it leaves `_enabled` untouched. The `Enabled` setter returns early when the new value equals `_enabled`. So a caller that repopulates and sets `Enabled = true` gets no coroutine and no scrolling. The same gap appears without `Reset`. With the default `maxElementOnScreen` of 5, `Init` raises it to 6. `Populate(3)` then clears `allowScroll`, so `Enabled = true` records true but `StartReadingInput` bails out. After `Reset` and `Populate(20)`, input is still never started, and toggling `Enabled` to true is a no-op.

I prefer to make `Populate` bring input back when `_enabled` is true, rather than have `Reset` clear `_enabled`. That keeps the meaning of `Enabled` as the caller's wish, and its getter returns the same value as today. Callers that toggle `Enabled` around focus changes keep working unchanged. `Populate` is also where `allowScroll` gets decided, so it is the natural point to reconcile the running coroutine with that decision.

In `Populate`, when `_enabled` is set, I stop `ReadInput` and then start it again. The stop matters for two reasons. First, calling `Populate` twice in a row would otherwise run two `ReadInput` coroutines that both act on the same input. Second, if the new count is too small, `StartReadingInput` returns early on `allowScroll`, and input correctly stays off. When `_enabled` is false nothing happens, so first-time population by the level and contact lists behaves exactly as now.

`Reset` has a second weakness. It never stops the `Drag` or `Align` coroutines. A running `Drag` keeps calling `MakeMove`, which can reach `CheckTransition` and the `CurrentIndex` setter after `items` is null. The resulting exception is only logged, and the transform keeps moving after it was set to zero. I stop both coroutines in `Reset`.

I also zero `moveVector`, `lastmoveVector` and `dragVector`. On a press frame `ReadInput` uses `continue` before updating `lastmoveVector`. If `Reset` interrupted a drag, a stale nonzero `moveVector` would then be copied into `lastmoveVector` on the next frame. A plain tap on release would then start a fling. I also update the `Reset` doc comment so it states how `Enabled` behaves across a reset.

A test should check these cases:
- Populate with too few elements, enable, reset, then populate with enough elements: input must be reading.
- Calling `Populate` twice while enabled must leave `ReadInput` running once per frame, not twice.
- Resetting during a fling must leave the transform at zero on the following frames.
- A tap right after a reset that interrupted a drag must not fling.

@@ -381,6 +381,14 @@
 		}
 		SetAtIndex(startIndex);
 	  Redraw();
+	  // Reset stops input without clearing Enabled, and a Populate with too few elements never
+	  // starts it, so an enabled controller restarts input here. It is stopped first so that a
+	  // repeated Populate does not run it twice.
+	  if (_enabled)
+	  {
+	    StopReadingInput();
+	    StartReadingInput();
+	  }
 	}
 
 	public void Redraw()
@@ -398,14 +406,24 @@
 
 	/// <summary>
 	/// Destroys the views and sets items to null, so Populate must run again. Init is not repeated
-	/// because inited stays true.
+	/// because inited stays true. Enabled keeps its value, and Populate restarts input when it is
+	/// true.
 	/// </summary>
 	public void Reset()
 	{
     StopReadingInput();
+    // A fling or snap still running would keep moving the transform and recycling views that are
+    // about to be destroyed.
+    StopDraging();
+    StopAligning();
 		allowScroll = true;
 		pressed = false;
 		canMove = false;
+    // Movement left over from an interrupted drag would otherwise be taken as a fling on the next
+    // tap.
+    moveVector = Vector3.zero;
+    lastmoveVector = Vector3.zero;
+    dragVector = Vector2.zero;
 		maxElementOnScreen = maxElementOnScreenInitial;
     transform.localPosition = Vector3.zero;
     // Goes through the setter, which may recycle one view before the views are destroyed.
